Dragging the threshold slider in a disposal edit row sends a state update for every small movement, so a single drag floods the component with values that are out of date almost at once. We want the row to send only the value the user settles on, shortly after the slider comes to rest. The percentage label and the slider sound should keep following the drag live, and the checkmark should still send immediately. A settled value must never be lost or land on the wrong item, even if the row is hidden or given another item first.

The slider handler does everything on each callback: it writes the new value into `itemInfo.UnderSecondValue`, calls `buildComponent.NTStateUpdateClient(itemInfo)`, refreshes the label and plays the slider sound. A Unity slider raises its change callback for each movement, not once per drag, so the number of sends depends on how many steps the pointer makes. The local work is cheap and wanted at that rate. The send is not, because only the last value matters to anyone else.

Take a drag from 0.50 to 0.70 that arrives as twenty callbacks. Today that is twenty calls to `NTStateUpdateClient`, nineteen of them carrying a value the user is already leaving. If the component answers each one with a refreshed state, which is probable but needs checking, the row may also be refilled with an older value in the middle of the drag. With the new behaviour the same twenty callbacks update the label from "<50%" towards "<70%" as before, and one call goes out a quarter of a second after the last step, carrying the settled value.

So I separate the local effect from the send. The handler still stores the value, updates the label and plays the sound, but instead of sending it marks a send as waiting and sets a due time of now plus 0.25 seconds. Each further step pushes the due time back. `Update` checks the flag and the time and sends when the slider has rested long enough. If the user holds the handle still for longer than that without letting go, the value goes out and a later movement starts a new wait, which is fine.

I considered sending at a fixed rate during the drag, but that still sends values nobody wants. Sending on pointer release would be the purest form, but the handler here only knows about value changes, and release events would miss keyboard or gamepad input. A coroutine would work too, but it dies silently when the object is deactivated, so it would need the same extra handling as a flag. A flag and a time are easier to follow. I use unscaled time so that a paused or accelerated game does not stretch or shrink the wait.

Delaying the send opens one real trap. The panel keeps these rows in a list and reuses them by index, so `ReInit` can hand a row a different item while a value is still waiting. If the row simply overwrote its fields, the later send would carry the new item and the user's change to the old one would never be sent. Say a row shows item A, the user drags it to 0.80, and 0.1 seconds later the row is given item B. `ReInit` therefore sends whatever is waiting first, while the fields still point at A, and only then stores B. With nothing waiting, that step does nothing.

Hiding the row is the second way to lose a value, since `Update` stops running on an inactive object. `OnDisable` sends the waiting value straight away, so closing the panel right after a drag still delivers it. There is a matching risk in the other direction: the component may have been destroyed during the wait. The send therefore checks `buildComponent` against null and drops the value in that case, because there is nothing left to receive it.

The checkmark stays immediate. It sends the same `itemInfo` object, which already holds the latest slider value because the handler writes it at once. A waiting slider send would only repeat what the checkmark has just delivered, so the toggle cancels it. Dragging to 0.30 and clicking the checkmark at once gives a single call with both the new `IsValid` and 0.30.

Order matters inside the send itself. On a machine that also acts as the server, `NTStateUpdateClient` might refresh the panel synchronously and come back into `ReInit`, which asks for waiting values again. The flag is cleared before the call, so the nested pass finds nothing to do and cannot loop. The comment at the top of the class says that each change is sent on the component without any mention of a wait, so I bring it in line with the two timings.

Tests should pin down the number and content of the sends. Several quick slider steps must give no call before the delay and exactly one after it, with the last value. Calling `ReInit` with another item while a value waits must send the first item, not the second. Disabling the row must send at once, and a later frame must not send again. A toggle during the wait must give one call in total, and the label must change on every step regardless.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the disposal edit list from a DisposalItemInfo and writes the user's changes
  * back to it. The checkmark toggles IsValid and the slider sets UnderSecondValue, and each change
- * is sent through NTStateUpdateClient on the owning component. ReInit must run before either
+ * is sent through NTStateUpdateClient on the owning component: a checkmark change at once, a
+ * slider change when the slider has rested for a moment. ReInit must run before either
  * handler, because both handlers use the stored component and item info.
  */
 using UnityEngine;
@@ -27,9 +28,21 @@
 	private BuildComponentDisposal buildComponent;
 
 	private BuildComponentDisposal.DisposalItemInfo itemInfo;
+
+	// Seconds the slider has to rest before its value is sent to the component.
+	private const float SLIDER_SEND_DELAY = 0.25f;
+
+	// True while itemInfo holds a slider value that has not been sent yet.
+	private bool isSliderSendPending;
+
+	private float sliderSendTime;
 	
 	public void ReInit(BuildComponentDisposal buildComponent, BuildComponentDisposal.DisposalItemInfo itemInfo)
     {
+		// Rows are reused, so a waiting slider value has to go out while the fields still point to
+		// the item it belongs to.
+		SendPendingSliderValue();
+
 		this.buildComponent = buildComponent;
 		this.itemInfo = itemInfo;
 
@@ -64,6 +77,8 @@
 		// component.
 		itemInfo.IsValid = !itemInfo.IsValid; 
 		u.SetOn(itemInfo.IsValid);
+		// The item info also carries the latest slider value, so this send covers a waiting one.
+		isSliderSendPending = false;
 		buildComponent.NTStateUpdateClient(itemInfo);
 		AudioKeys.Play("aui_ui_checkbox00");
 	}
@@ -79,8 +94,43 @@
         var f = uiSliderUnderSecondValue.Slider.value;
 
 		itemInfo.UnderSecondValue = f;
-		buildComponent.NTStateUpdateClient(itemInfo);
+		// Every further step of a drag pushes the send back, so only the settled value goes out.
+		isSliderSendPending = true;
+		sliderSendTime = Time.unscaledTime + SLIDER_SEND_DELAY;
 		textValue.text = "<" + ((int)(100 * itemInfo.UnderSecondValue)) + "%";
 		AudioKeys.Play("aui_ui_slider00");
 	}
+
+	private void Update()
+	{
+		if (isSliderSendPending && Time.unscaledTime >= sliderSendTime)
+		{
+			SendPendingSliderValue();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update does not run on a hidden row, so a waiting value is sent right away.
+		SendPendingSliderValue();
+	}
+
+	private void SendPendingSliderValue()
+	{
+		if (!isSliderSendPending)
+		{
+			return;
+		}
+
+		// Cleared before the send, so a ReInit caused by it does not send a second time.
+		isSliderSendPending = false;
+
+		// The component can be destroyed while the value is waiting.
+		if (buildComponent == null)
+		{
+			return;
+		}
+
+		buildComponent.NTStateUpdateClient(itemInfo);
+	}
 }
